When the reels stop on an anticipated spin, a sticky wild position is left un-animated only if its cell already shows the first configured wild icon. A cell showing any other configured wild icon is still animated into a wild. Games with several wild icons should be able to choose, when setting up the plan builder, to leave all such cells alone. Without that choice, behaviour must stay as it is.

The builder takes a whole list of wild icons but remembers only its first entry, in `_generalWildId`. `BuildWildAnimation` walks `wildInfo.wildIds`, turns each flat index into a reel and a row, and collects the index whenever the icon in that cell differs from that one id. So the second or third icon in the list counts as an ordinary symbol here, although the game has declared it a wild. A cell that already shows it goes through the change into a wild anyway, and a game has no means of saying otherwise.

Some games probably do want that animation, for instance to bring every sticky wild to the same look, so I don't want to change the rule for everybody. An optional constructor argument at the end, false by default, suits this best. The builder is constructed by a component that assigns it to `GameEnvironment.ActionPlanBuilder`, and that call keeps compiling and keeps today's result. I considered letting the caller pass a separate list of icons to skip, but the wild icons already arrive in the constructor, and a second list could drift away from the first.

Inside, I replace the single id with a small set of ids that count as already shown. It always holds `WildIcons[0]`, and with the option on it also takes in everything from the `wildIcons` argument. The loop then asks one question, whether the set contains the cell's icon, and needs no branch on the option. The set is filled once at construction, just as the single id is now, so it holds configuration and nothing about a spin.

Take five reels, wild icons 10 and 11, and wild ids 7 and 12. Index 7 is reel 2, row 1, and index 12 is reel 2, row 2. Suppose the first cell shows 11 and the second shows 3. Today both differ from 10, so 7 and 12 are both animated. With the option on, 11 is in the set and only 12 is passed on; with it off, the result is still 7 and 12. If 7 were the only wild id, the option would leave nothing to animate and the method would return the `EmptyAction`, a path that exists already for the case where every cell shows the general wild. With a single configured wild icon the option makes no difference.

Three comments speak only of the general wild: the file summary and two inside `BuildWildAnimation`. They need to cover the wider rule as well. Tests should pin down the default with a secondary wild icon in a cell, the same reels with the option on, a mix of wild and ordinary cells so that only the ordinary index is passed on, and the case where every cell is already some wild and the empty action comes back.

@@ -1,7 +1,8 @@
 /*
  * Extends the regular wild action plan builder with sticky wild animations taken from the current
  * spin response. The anticipated stop plan first animates wild positions that the reels do not
- * already show as the general wild, then runs the base plan. Each win-line plan (regular,
+ * already show as the general wild (or, if so configured, as any wild icon), then runs the base
+ * plan. Each win-line plan (regular,
  * auto-spin, free-spin, bonus and scatter) first stops the wild animation and then runs the base
  * plan. The wild info and the animation actions both come from components passed in, so the
  * builder holds no spin state of its own.
@@ -26,17 +27,26 @@
     {
         private readonly WildPizzeriaWildAnimationBuilderComponent _wildAnimationBuilderComponent;
         private readonly WildPizzeriaWildIconInfoComponent _wildIconInfoComponent;
-        private readonly int _generalWildId;
+        // Icons that already look like a settled wild; cells showing one of them are not animated.
+        private readonly HashSet<int> _settledWildIds;
+
+        // With keepAllWildIcons set, cells showing any of the wild icons are left as they are.
+        // Otherwise only cells showing the general wild are.
         public WildPizzeriaActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator,
             IReelAnimationActivator featureActivator,
-            List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, WildPizzeriaWildAnimationBuilderComponent wildAnimationBuilderComponent, WildPizzeriaWildIconInfoComponent wildIconInfoComponent) 
+            List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, WildPizzeriaWildAnimationBuilderComponent wildAnimationBuilderComponent, WildPizzeriaWildIconInfoComponent wildIconInfoComponent,
+            bool keepAllWildIcons = false)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _wildAnimationBuilderComponent = wildAnimationBuilderComponent;
             _wildIconInfoComponent = wildIconInfoComponent;
-            // The first entry of the wild icon list; cells already showing it are not animated.
-            _generalWildId = WildIcons[0];
+            // The first entry of the wild icon list is the general wild, which always counts.
+            _settledWildIds = new HashSet<int> { WildIcons[0] };
+            if (keepAllWildIcons)
+            {
+                _settledWildIds.UnionWith(wildIcons);
+            }
         }
 
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
@@ -84,15 +94,15 @@
                     // reels, index 12 gives reel 12 % 5 = 2 and row 12 / 5 = 2.
                     var reel = wild % viewReels.Count;
                     var row = wild / viewReels.Count;
-                    // A cell already showing the general wild needs no animation, so only the
+                    // A cell already showing a settled wild needs no animation, so only the
                     // other ids are collected.
-                    if (viewReels[reel][row] != _generalWildId)
+                    if (!_settledWildIds.Contains(viewReels[reel][row]))
                     {
                         doWildAnimationForReels.Add(wild);
                     }
                 }
 
-                // When every id is already a general wild, or there is no wild info, an empty
+                // When every id is already a settled wild, or there is no wild info, an empty
                 // action is returned so the sequence still runs the base plan.
                 if (doWildAnimationForReels.Count > 0)
                 {
